Wait and the synchronous form of Post only hold the caller until the queue is empty, so both can go ahead while the action is still busy with the last item taken. A synchronous Post can therefore overlap with the worker, and items posted while it runs overlap with it too, although the class promises one item at a time. Wait should return only when the action has finished, and no two threads should ever run the action at once. Calling either from inside the action must not hang, even with items queued. Waiting callers should not burn processor time.

The class promises to run one action on queued items one at a time, but two of its public members work from a weaker fact. Wait loops while HasPendingTasks is true, and so does the synchronous branch of Post. Run takes an item with TryDequeue first and calls the action on it afterwards, so the queue is already empty while the last item is being worked on. The header comment admits this: empty means taken, not finished.

Take a block whose action needs a while, and a caller that does Post(1) and then Wait(). The worker dequeues 1, the queue is empty, and Wait returns while the action is still inside item 1. Anything the caller then reads or tears down on the strength of that return is in a race with the action. With the new condition the caller stays blocked until the worker has left the action and given up its role, and only then returns.

The synchronous Post has the same gap with a worse result. After Post(1), a call to Post(false, 2) sees an empty queue as soon as 1 is taken, and runs the action on 2 on the calling thread while the worker may still be in 1. The reverse overlap exists too. While the caller runs the action on 2, threadRunning is false, so a Post(3) from elsewhere starts a worker at once and 3 runs beside 2. Two callers in the synchronous branch can also overlap with each other, since nothing records that either is running.

The cause is that the flag knows only about workers. What I need recorded is which thread holds the right to run the action, whether that is a worker or a caller. So I replace the boolean with a Thread reference called runner: null means idle, anything else means that thread owns the action. Idle then means runner is null and the queue is empty, and both waiting members test exactly that.

A smaller fix would be to keep the flag and let the two loops also test threadRunning. That mends Wait, but not the synchronous Post: between seeing the block idle and calling the action, another Post could start a worker. The test and the claim have to happen under the same lock. That is why the synchronous branch sets runner to the current thread before it leaves the lock, and why Post, which checks runner under that lock, then only queues its item.

Putting the synchronous item in the queue and waiting for it to come out would also serialise everything. It would move the action to a worker thread, however, and an exception thrown by it would no longer reach the caller. Today that branch runs the action on the calling thread, and callers probably depend on this, so I keep it there.

Giving the role up has to work the same way for both kinds of runner. The finally block in Run already has the right shape: clear the marker under the lock, look at the queue again, and start a worker if something arrived. I let Run take the work to do as a delegate, so a worker passes the drain loop and the synchronous branch passes a single call of the action. If the action throws in the synchronous case, the finally block still frees the block and the exception still goes to the caller.

For the waiting itself I use the monitor on tasks instead of Thread.Sleep(0), which keeps a waiting thread spinning for as long as the action lasts. The finally block pulses all waiters when it finds nothing more to run. One detail matters for compiling: the enclosing namespace starts with Monitor, so the bare class name would resolve to the namespace. An alias for System.Threading.Monitor avoids that and keeps the calls short.

I have to be sure no wakeup is lost. Post enqueues before it takes the lock, so a waiter may see a queued item with no runner yet and go to sleep. That is safe, because the posting thread then takes the lock, finds runner null and starts a worker, and every worker ends in the finally block. There it either pulses or starts a successor that will do so. A waiter that wakes tests the whole condition again, so it does not matter if another synchronous caller claimed the role first.

Calls from inside the action need their own path. Today, if the worker is in item 1 with 2 still queued and the action calls Wait, the loop never ends by itself, because the one thread that would dequeue 2 is the one spinning. With an empty queue the same call returns immediately. Under the stricter condition even the empty case would hang, since the caller is itself the runner. So a thread that finds itself in runner drains the queue on the spot and carries on: in the example it runs 2 and then Wait returns, without waiting for 1. A nested Post(false, 3) likewise runs 2 first and then 3, which keeps the order.

The price of that path is recursion. An action that calls Wait for every item nests one level deeper for each item still queued, and a very long queue could exhaust the stack. I accept this, because the same situation on a worker currently spins forever. Comparing runner with the current thread needs no lock: a worker's entry is set before the thread starts, and otherwise only the thread itself makes its own entry appear or vanish.

Some callers will notice the difference. Wait and the synchronous Post can take longer, by at least the rest of the running item, and under a steady stream of posts they may wait longer still, because a momentarily empty queue is no longer enough. An item posted during a synchronous action now waits for it. A caller that holds something the action needs, such as a lock or a user interface thread the action calls back into, could now block for good where it used to slip through. Likewise, a synchronous action that posts an item and blocks on a signal from it would hang. Those uses still have to be checked.

Plain Post keeps its contract: it enqueues, starts a worker only when nobody holds the role, and returns without waiting. Because I compare against null where the flag was tested, its cost does not change in any way that matters. The comments that speak of a flag, and the summary on Wait, would become false, so they have to be rewritten along with the code, including the header.

Tests should hold the action on an event rather than rely on sleeps. One should post an item, call Wait from a second thread, and check that it has not returned until the event is set. Another should count concurrent entries into the action while synchronous and asynchronous posts are mixed, and require a maximum of one. A third should call Wait and the synchronous Post from inside the action with an item still queued, and check both completion and order. A last one should let a synchronous action throw, and check that the exception arrives and that a later Post still runs.

@@ -1,14 +1,16 @@
 /*
  * Runs one action on queued items one at a time on a background thread, in enqueue order. Post
- * enqueues and, under a lock on the queue, starts a worker thread only if none is flagged as
- * running; Run drains the queue and, in its finally block, clears the flag and starts a new worker
- * if items arrived in the meantime. Wait and the synchronous Post overload spin until the queue is
- * empty, which means every item has been taken, not that the action has finished on it.
+ * enqueues and, under a lock on the queue, starts a worker thread only if no thread is recorded as
+ * the runner; Run does the runner's work and, in its finally block, gives up the role and starts a
+ * new worker if items arrived in the meantime. Wait and the synchronous Post overload block until
+ * the queue is empty and no thread runs the action; the synchronous Post then becomes the runner
+ * itself. Called from inside the action, both run the queued items on the spot instead.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using ThreadMonitor = System.Threading.Monitor;
 
 namespace Monitor.ComponentModel.ObjectModel
 {
@@ -23,10 +25,11 @@
         private readonly ConcurrentQueue<T> tasks = new ConcurrentQueue<T>();
 
         /// <summary>
-        /// Read and set under the lock on tasks, so Post starts a new worker only when none is
-        /// flagged as running.
+        /// The thread that runs the action now, a worker or the caller of a synchronous Post; null
+        /// when idle. Set under the lock on tasks, so only one thread runs the action at a time. A
+        /// thread may compare it with itself without the lock: that answer cannot change meanwhile.
         /// </summary>
-        private bool threadRunning = false;
+        private Thread runner;
 
         public ActionBlock(System.Action<T> action)
         {
@@ -38,14 +41,14 @@
         public void Post(T task)
         {
             tasks.Enqueue(task);
-            // The item is enqueued before the lock, so a worker that is just finishing either
-            // takes it in its drain loop or sees it in its finally block and restarts.
+            // The item is enqueued before the lock, so a runner that is just finishing either
+            // takes it in its drain loop or sees it in its finally block and starts a worker.
             lock (tasks)
             {
-                if (!threadRunning)
+                if (runner == null)
                 {
-                    threadRunning = true;
-                    new Thread(Run).Start();
+                    runner = new Thread(() => Run(Drain));
+                    runner.Start();
                 }
             }
         }
@@ -56,58 +59,87 @@
             {
                 this.Post(t);
             }
+            else if (runner == Thread.CurrentThread)
+            {
+                // Called from inside the action: no other thread may run the earlier items.
+                Drain();
+                action(t);
+            }
             else
             {
-                // Spins until queued items have been dequeued, then runs the action on the calling
-                // thread, after the earlier items were taken.
-                while (HasPendingTasks)
+                // Blocks until the earlier items have run to their end, then makes the calling
+                // thread the runner, so items posted meanwhile wait for this one.
+                lock (tasks)
                 {
-                    Thread.Sleep(0);
+                    while (runner != null || HasPendingTasks)
+                    {
+                        ThreadMonitor.Wait(tasks);
+                    }
+
+                    runner = Thread.CurrentThread;
                 }
 
-                action(t);
+                Run(() => action(t));
             }
         }
 
-        private void Run()
+        /// <summary>
+        /// Runs the action on queued items until none is left. Only the runner may call this.
+        /// </summary>
+        private void Drain()
+        {
+            T val;
+            while (tasks.TryDequeue(out val))
+            {
+                action(val);
+            }
+        }
+
+        private void Run(System.Action work)
         {
             try
             {
-                threadRunning = true;
-
-                while (HasPendingTasks)
-                {
-                    T val;
-                    if (tasks.TryDequeue(out val))
-                    {
-                        action(val);
-                    }
-                }
+                work();
             }
             finally
             {
-                // Rechecking under the same lock as Post covers an item enqueued after the loop
-                // ended while Post still saw the flag set and so started no thread.
+                // Rechecking under the same lock as Post covers an item enqueued after the work
+                // ended while Post still saw a runner and so started no thread.
                 lock (tasks)
                 {
-                    threadRunning = false;
+                    runner = null;
                     if (HasPendingTasks)
                     {
-                        threadRunning = true;
-                        new Thread(Run).Start();
+                        runner = new Thread(() => Run(Drain));
+                        runner.Start();
+                    }
+                    else
+                    {
+                        ThreadMonitor.PulseAll(tasks);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Waits until all pending tasks have been taken from the queue.
+        /// Waits until the queue is empty and the action has finished on every item taken from it.
+        /// Called from inside the action, it runs the queued items itself and does not wait for the
+        /// item it is called from.
         /// </summary>
         public void Wait()
         {
-            while (HasPendingTasks)
+            if (runner == Thread.CurrentThread)
             {
-                Thread.Sleep(0);
+                Drain();
+                return;
+            }
+
+            lock (tasks)
+            {
+                while (runner != null || HasPendingTasks)
+                {
+                    ThreadMonitor.Wait(tasks);
+                }
             }
         }
 
